A ragdoll part that touches the fish sensor with more than one collider at once can be captured several times over. The check meant to skip parts that are already attached never recognises any, so the same part takes up several indices with different contact points, bodyCount is too high, and the hit effects repeat. Code that positions captured parts by index then handles the same part more than once. Each part should be captured exactly once, keeping its first reported contact point, with one round of effects. Distinct parts must still be captured as they are now, and the sensor's public members must remain available.

The Player branch of OnCollisionEnter2D starts with connect set to true and loops over m_joints, clearing the flag if some joint's connectedBody is the body that has just hit. The intent is clear: a part that is already attached should not be attached again. But the capture that follows creates no joint. It reparents the part, disables its colliders, turns its simulation off and appends to m_contacts and m_connectedBodies. Nothing puts an entry into m_joints, so the loop runs zero times and connect is always true.

In many cases this stays hidden, because a captured part has no enabled colliders on its object and is no longer simulated, so it cannot start a new contact in a later step. The gap is within a single step. Unity's 2D physics reports an enter for each touching pair of colliders, and the capture code itself allows for several colliders on one part, since it fetches them with GetComponents and loops over them. If two of them reach the sensor together, two reports are probably already queued when the first one is handled, and switching the colliders off does not reliably withdraw the second.

Take a part whose two colliders touch in the same step, with first contact points (1.0, 2.0) and (1.2, 2.1). Under the present lines the first report finds m_joints.Count at 0 and captures the part at index 0. The second report also finds a count of 0 and captures it again at index 1. m_connectedBodies then holds the same RagdollPart twice, m_contacts holds both points, and the WHEEL_ATTACK sound is requested twice.

That matters beyond the count. MFishality loops up to bodyCount and sets each body's localPosition from the contact point at the same index. With the duplicate in place, the part is put at the first contact and then moved to the second within the same loop, so it ends up where the last report happened to be.

The check needs a record of what has really been captured. I add m_capturedBodies, a set of Rigidbody2D, and ask it whether the body is already there. The existing comparison is by Rigidbody2D too, so the identity of a part keeps its meaning and only the collection consulted changes. With the example above, the first report captures the part with (1.0, 2.0), the second finds the body in the set and does nothing, and bodyCount is 1. Two different parts with one collider each still give two entries, as they do today.

Searching m_connectedBodies would avoid the extra field, and I considered it. That list holds the result of GetComponent for RagdollPart, though, which is null for a Player-tagged object without that component. Two such objects would look like one and the second would be skipped, which is a different outcome from today for a reason unrelated to this problem. Comparing rigidbodies keeps them apart.

Another option is to treat a body whose simulated flag is already false as captured. It is tempting because the capture sets exactly that flag. But it would make a general physics switch double as this sensor's bookkeeping, and any other code that turns simulation back on or off would silently change what counts as captured. Filling m_joints with real FixedJoint2D components would be worse still, since captured parts are meant to follow the transform hierarchy rather than a physics constraint.

I move the recording and the physics shutdown into one private method, CapturePart. It marks the body before anything else, reads the contacts while the colliders are still enabled, and appends the contact and the RagdollPart on neighbouring lines at the end. Today the contact goes in first and the body only after the reparenting and the shutdown, so an exception in between would leave the two lists out of step for every later index. The order of the physics work itself does not change, and the sound call stays in the collision branch, now reached only for a first capture. The header describes the hit effects as part of capturing, so they should come once per part as well.

A Player-tagged object with no Rigidbody2D does not work today, because setting simulated on the missing component throws. The first such object still throws there, but without leaving a stray contact behind. A later one would match the missing body already in the set and be ignored instead. I accept that, since a ragdoll part without a body is a setup mistake, and I do not want to widen the change to cover it.

GetJoint and jointCount are public, so they stay, and jointCount keeps returning m_joints.Count. I put a short comment above it saying that captured parts never show up there and that bodyCount is the one to use, since relying on joints is exactly what broke the check. The header also needs correcting: it says the lists are appended in the same branch, and it should now point to CapturePart and state that a part never has two indices.

A play mode test should give a Player-tagged body two colliders that meet the sensor in one step, then expect bodyCount to be 1, GetBody(0) to be that part, and GetContactPoint(0) to be the point from the first report. A second case with two separate bodies should expect a count of 2 with matching pairs, so that the check cannot become too eager. It is also worth asserting that the captured body is no longer simulated and that its colliders are disabled, because that work moves into the new method.

@@ -4,8 +4,9 @@
  * reparented to this object's grandparent. Its colliders and physics simulation are turned off,
  * and it is added to m_connectedBodies, with blood and a hit sound. A "walls" collision hands the
  * contact normal and the wall bounds' center to the parent MFishality's ChangeVelocity. Contacts
- * and bodies are appended in the same branch, so GetContactPoint(i) and GetBody(i) describe the
- * same part.
+ * and bodies are appended together in CapturePart, once per body however many of its colliders
+ * touch the sensor, so GetContactPoint(i) and GetBody(i) describe the same part and no part has
+ * two indices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     private List<FixedJoint2D> m_joints = new List<FixedJoint2D>();
     private List<Vector3> m_contacts = new List<Vector3>();
     private List<RagdollPart> m_connectedBodies = new List<RagdollPart>();
+    // Every body taken so far, so that none is captured twice. m_joints cannot answer that,
+    // because capturing a part creates no joint.
+    private HashSet<Rigidbody2D> m_capturedBodies = new HashSet<Rigidbody2D>();
     private MFishality m_fishality;
 	private AudioSource m_audioSource;
     void Start()
@@ -46,27 +50,12 @@
 	{
 		if(collision.gameObject.tag == "Player")
 		{
-			bool connect = true;
-			for(int i=0; i<m_joints.Count; i++)
-            {
-                if (m_joints[i].connectedBody == collision.gameObject.GetComponent<Rigidbody2D>())
-                    connect = false;
-            }
-			if(connect == true)
+			// Every touching pair of colliders reports its own enter, so a part can get here again
+			// within the same physics step. Only its first report captures it.
+			Rigidbody2D body = collision.gameObject.GetComponent<Rigidbody2D>();
+			if(!m_capturedBodies.Contains(body))
 			{
-				// The buffer holds up to ten contacts, but only the first one is used.
-				ContactPoint2D[] contacts = new ContactPoint2D[10];
-            	collision.GetContacts(contacts);
-				m_contacts.Add(contacts[0].point);
-
-                // Once reparented, with its colliders and simulation off, the part no longer
-                // reacts to physics and is carried along by the transform hierarchy.
-                collision.gameObject.transform.SetParent(transform.parent.parent);
-                Collider2D[] colliders = collision.gameObject.GetComponents<Collider2D>();
-                for (int i = 0; i < colliders.Length; i++)
-                    colliders[i].enabled = false;
-                collision.gameObject.GetComponent<Rigidbody2D>().simulated = false;
-                m_connectedBodies.Add(collision.gameObject.GetComponent<RagdollPart>());
+				CapturePart(collision, body);
 
 				SoundManager.PlaySoundWeapon(m_audioSource,WeaponSoundType.WHEEL_ATTACK,0.4f,true,true);
 
@@ -90,10 +79,34 @@
 		}
         
     }
+    // Takes the part out of the simulation and records it. m_contacts and m_connectedBodies are
+    // appended only here, side by side, so that their indices always match.
+    private void CapturePart(Collision2D collision, Rigidbody2D body)
+    {
+        // Marked first, so that any further report for this body is ignored.
+        m_capturedBodies.Add(body);
+
+        // The buffer holds up to ten contacts, but only the first one is used.
+        ContactPoint2D[] contacts = new ContactPoint2D[10];
+        collision.GetContacts(contacts);
+
+        // Once reparented, with its colliders and simulation off, the part no longer
+        // reacts to physics and is carried along by the transform hierarchy.
+        GameObject part = collision.gameObject;
+        part.transform.SetParent(transform.parent.parent);
+        Collider2D[] colliders = part.GetComponents<Collider2D>();
+        for (int i = 0; i < colliders.Length; i++)
+            colliders[i].enabled = false;
+        body.simulated = false;
+
+        m_contacts.Add(contacts[0].point);
+        m_connectedBodies.Add(part.GetComponent<RagdollPart>());
+    }
     private void OnDestroy()
 	{
 		StopAllCoroutines();
 	}
+    // Captured parts are reparented, not jointed, so they never show up here; use bodyCount.
     public int jointCount
     {
         get { return m_joints.Count; }
